The delivery point chooser always shows every receiving point it is given, and the user has to scan the whole list to find one. With many points this is slow and makes it easy to pick a wrong neighbour. Users should be able to type part of a point's ReceivingPoint text above the list and see only the matching rows while they type. Several words in any order should narrow it further, and letter case should not matter. With nothing typed, every row appears as today. Callers should need no change and should still get the chosen point back.

Today the form keeps the rows it receives in vrcDeliveryPointList, and LoadDataSources hands that sequence straight to List.DataSource. Nothing between the field and the binding lets the user reduce what is shown, so a chooser opened with two hundred points binds two hundred rows. The form exists only to pick one row, so finding that row is its main job, and at present these lines leave it entirely to the eye.

The natural place to intervene is the binding itself. If LoadDataSources goes through one private method that decides which rows to bind, the same method can run again each time the search text changes. The kept sequence stays complete, and narrowing is only a view of it, so deleting the text brings every row back without asking the caller for anything. The alternative of trimming vrcDeliveryPointList in place would lose rows for good after the first keystroke, so I reject it. Putting the search inside UC_DeliveryPointList is another option, but the form already owns the rows and the binding, and this way the list control stays as it is.

For what to match on, ReceivingPoint is the right text. Both callers already drop points whose ReceivingPoint is null or empty before they open the form, so it is the value that makes a point usable. I split the typed text on whitespace and require every word to occur somewhere in ReceivingPoint, compared with CurrentCultureIgnoreCase because this is text a person types and reads. A plain single substring test would be shorter, but it would force the user to know the exact order and spacing of the stored text.

Take three points whose ReceivingPoint values are "Kiosk Dworcowa 5", "Kiosk Lipowa 12" and "Salon Dworcowa 20". Under the present lines all three are bound, and there is no input that changes this. Under the new lines, typing "dworcowa" binds the first and the third, and continuing to "dworcowa 20" gives the words "dworcowa" and "20", which leaves only "Salon Dworcowa 20". Typing "20 salon" gives that same single row. If only three spaces are typed, the split with RemoveEmptyEntries yields no words, and the original sequence is bound, exactly the object that is bound today.

The callers pass the result of a Where call, so the list control already copes with a lazily evaluated sequence, and a further Where is the same kind of object for it. What matters is that the words are read once, before the query is built. The lambda then works with a fixed array, so if the control enumerates its source later or more than once, it gets an answer consistent with the text at the time of binding. A null ReceivingPoint counts as no match once something is typed; the two callers exclude such rows, but the constructor accepts any sequence and a keystroke should not throw on one.

Timing needs some care. The base constructor runs before the body of this one, and a text box created in the body would not exist yet if the base form ever asked for data that early. Creating it in a field initialiser avoids the question, since C# runs those before the base constructor. The TextChanged handler is attached in the constructor body, after the rows are stored, so it cannot fire against an empty field.

On layout, the box is docked to the top and added after InitializeComponent. Windows Forms docks the last added control first, so the box takes the top edge and a list docked to fill gets the remaining height. That the base form docks its list this way is probable, but it has to be checked by opening the form. Controls.Add also gives the box the next free tab index, so it should not take the initial focus from the list. I leave it without a caption, because the visible texts of this program probably belong in the resource file and a hard-coded one would sit badly beside them.

Selection still comes from SelectedObject, so SelectedDeliveryPoint needs no new logic. When the words match nothing, the bound sequence is empty and there is probably no selected row, in which case the confirmation on closing described in the header applies as it would for any unselected close. Whether the list keeps its current row or its sort order after a new binding depends on UC_DeliveryPointList and is worth trying by hand.

A test should pin down the matching first: no words bind the very sequence passed in, one word ignores case, two words match in either order, and a null ReceivingPoint is skipped without an exception. It should then check that clearing the text restores all rows, and that a row chosen from a narrowed list comes back through SelectedDeliveryPoint as the same object the caller supplied. The header comment also has to mention the narrowing, since it currently says only that LoadDataSources binds the kept rows.

@@ -1,10 +1,14 @@
 /*
  * Modal list form that shows document receiving points and reports the row the user selects. The
  * constructor keeps the rows, and LoadDataSources binds them to the embedded UC_DeliveryPointList.
+ * A search box above the list narrows the bound rows to those whose ReceivingPoint contains every
+ * typed word; the kept rows themselves do not change.
  * SelectedDeliveryPoint exposes the selection cast to ClE_DocumentReceivingPoint, or null. Closing
  * with no selection first asks the user to confirm.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.BaseForms.View;
@@ -25,6 +29,12 @@
         private IEnumerable<ClE_DocumentReceivingPoint> vrcDeliveryPointList;
 
         /// <summary>
+        /// Search text typed by the user. Created in the initializer, which runs before the base
+        /// constructor, so the box exists whenever the base form asks for the data.
+        /// </summary>
+        private readonly TextBox vrcFilterBox = new TextBox { Dock = DockStyle.Top };
+
+        /// <summary>
         /// The list control is created here and handed to the base; the choose flag is passed
         /// through unchanged.
         /// </summary>
@@ -33,6 +43,7 @@
             InitializeComponent();
 
             vrcDeliveryPointList = vrpDeliveryPointList;
+            AddFilterBox();
         }
 
         protected override ClP_BaseForm CreatePresenter()
@@ -42,7 +53,35 @@
 
         protected override void LoadDataSources()
         {
-            List.DataSource = vrcDeliveryPointList;
+            BindDeliveryPoints();
+        }
+
+        /// <summary>
+        /// Puts the search box above the list. It is added last, so it is docked first and takes the
+        /// top edge; it also comes last in the tab order.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            vrcFilterBox.TextChanged += (sender, e) => BindDeliveryPoints();
+            Controls.Add(vrcFilterBox);
+        }
+
+        /// <summary>
+        /// Binds the rows that match the search box, or all rows when no word is typed.
+        /// </summary>
+        private void BindDeliveryPoints()
+        {
+            string[] words = FilterWords;
+
+            List.DataSource = words.Length == 0
+                ? vrcDeliveryPointList
+                : vrcDeliveryPointList.Where(x => ContainsAllWords(x.ReceivingPoint, words));
+        }
+
+        private static bool ContainsAllWords(string vrpText, string[] vrpWords)
+        {
+            return vrpText != null &&
+                   vrpWords.All(x => vrpText.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -70,6 +109,11 @@
         /// </summary>
         private UC_DeliveryPointList List => vruList as UC_DeliveryPointList;
 
+        /// <summary>
+        /// Words of the search box, split on any whitespace; empty when nothing but whitespace is typed.
+        /// </summary>
+        private string[] FilterWords => vrcFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         public ClE_DocumentReceivingPoint SelectedDeliveryPoint => SelectedObject as ClE_DocumentReceivingPoint;
         #endregion
     }
